Validation of block value type properties only catches the simplest loop: a property whose value type is the very type that owns it. If type A holds a property of type B, and B then receives a property of type A, both properties pass, although each type now contains the other without end. Validation should reject any property whose value type contains the owning type at any depth, ignoring deleted properties along the way. It should give the same message as for direct self-containment today, and it must always finish, even when loops already exist.

The last check in the validator compares the Id of the property's value type with the Id of its parent, and nothing more. That catches a type that holds itself directly, but a value type is a container of properties which have value types of their own. Containment is therefore a graph, and the present condition looks at a single step of it. A loop of two or more types is just as impossible to lay out as a loop of one, yet it passes.

Take A with Id 1 and B with Id 2, where A has a live property "b" of type B, and I validate a new property "a" on B whose type is A. The present condition compares 1 with 2, finds them different, and falls through to the empty string, which means valid. Validating "b" compares 2 with 1 and passes as well. With the new walk, validating "a" starts from parent Id 2, visits type 1, queues its property "b", reaches type 2 and reports the failure. A property on B whose type is B itself compares 2 with 2 on the first step and fails, as it does now.

I put the walk in a private helper, LeadsBackToParent, which starts from the property being validated and follows BlockValueType and ChildBlockValueTypeProperties. The direct case is simply the first step, so the helper replaces the old condition instead of sitting beside it, and there is one rule to read rather than two. A recursive method would also do, but it would need the visited set passed through every call; a local stack keeps all the state in one place and does not depend on how deep the nesting goes. Comparison stays by Id, as it is now.

Termination needs care, because saved data may already hold loops that passed the old check. Suppose the validated property sits on C and its type A belongs to a loop with B that never touches C. Without a record of visited types the walk would circle between A and B forever. Each type is therefore expanded only once, and that property passes, since its own parent is not part of the loop. The properties that do form the loop fail when they are validated themselves. The visited set holds the Ids as objects, so it relies on their hash codes as well as their equality, which the present comparison already uses.

Two kinds of property end a branch quietly. One without a value type leads nowhere, and a null starting value type gives false, just as the null test in the present condition does. A deleted property on an inner type no longer contributes containment, which fits the header's statement that a deleted property skips every check. If "b" on A is deleted, giving B a property of type A is legitimate, and the user can break a loop by deleting either link.

For the message I keep the existing BlockValueTypePropertyEqualsParent key. Its wording probably speaks of direct equality, which is a little narrow for a longer loop, but a new key would need a matching text resource, and without one the user would likely see a raw key. The visible consequence is that models with indirect loops, which validate today, start to fail on the properties that form them. That is the purpose of the change, and the header comment has to say so. One thing still to check is whether the child properties of inner types are loaded in the session at validation time; a type whose children are absent would end the walk early and let a loop through.

Tests should pin down the direct case with its exact message, the two-type loop from both sides, and a three-type loop. They should also cover a loop broken by a deleted inner property, a property pointing into a foreign loop that must finish and pass, and two properties sharing a nested type without any loop, which must pass too.

@@ -2,10 +2,12 @@
  * Validates a block value type property and returns an empty string when it passes, or a
  * "_MESSAGE_|key|args" string when it fails. A deleted property skips every check. A property
  * fails if a sibling under the same parent already has its name, or if its value type is its own
- * parent. The checks run in order, and the first failure decides the message.
+ * parent or contains that parent at any depth. The checks run in order, and the first failure
+ * decides the message.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers
@@ -19,6 +21,41 @@
         public override EntityExtensionType GetExtensionType()
         {
             return EntityExtensionType.Validation;
+        }
+
+        /// <summary>
+        /// Checks whether the value type of a property is, or contains at any depth, the parent of that property.
+        /// </summary>
+        /// <param name="blockValueTypeProperty">block value type property</param>
+        /// <returns></returns>
+        private static bool LeadsBackToParent(BlockValueTypeProperty blockValueTypeProperty)
+        {
+            var parentId = blockValueTypeProperty.ParentBlockValueType.Id;
+            var visitedIds = new HashSet<object>();
+            var pendingProperties = new Stack<BlockValueTypeProperty>();
+            pendingProperties.Push(blockValueTypeProperty);
+
+            while (pendingProperties.Count > 0)
+            {
+                // Each value type is expanded once, so loops that already exist cannot trap the walk.
+                var blockValueType = pendingProperties.Pop().BlockValueType;
+                if (blockValueType == null || !visitedIds.Add(blockValueType.Id))
+                {
+                    continue;
+                }
+
+                if (blockValueType.Id.Equals(parentId))
+                {
+                    return true;
+                }
+
+                foreach (var child in blockValueType.ChildBlockValueTypeProperties.Where(cur => !cur.IsEntityDeleted))
+                {
+                    pendingProperties.Push(child);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -49,8 +86,9 @@
                 return string.Empty;
             }
 
-            // The property's value type is compared with its parent by Id, not by reference.
-            if (blockValueTypeProperty.BlockValueType != null && blockValueTypeProperty.BlockValueType.Id.Equals(blockValueTypeProperty.ParentBlockValueType.Id))
+            // The property's value type, and every value type nested in it, is compared with the
+            // parent by Id, not by reference.
+            if (LeadsBackToParent(blockValueTypeProperty))
             {
                 return "_MESSAGE_|BlockComponent_Exceptions_BlockValueTypePropertyEqualsParent";
             }
